Camera placements can be added, subtracted and negated, but there is no way to scale one or to blend between two. Motion code that wants to apply part of an offset each frame, ease towards a target placement, or step towards it at a capped speed has to take the struct apart and rebuild it by hand, and may treat zoom differently from position. The placement type should offer scalar scaling, linear interpolation (clamped and unclamped) and capped stepping towards a target. These should use the same component-wise rules the existing operators use, so offsets and blends stay consistent.

The struct carries three numbers, `Position.x`, `Position.y` and `Zoom`, and every arithmetic operator it defines treats them alike. Unary minus negates all three, binary minus subtracts all three, and plus adds all three. The comments already spell out the intent: subtracting `(1, 1) x 1` from `(3, 4) x 1` gives `(2, 3) x 0`, which is meant as an offset to add back rather than a placement to render with. So the type is used both for absolute placements and for deltas between them, which matches how `Delta` and `Offset` are built elsewhere in the program, with a zoom of zero when only the position should move.

What is missing is everything a smoothing controller needs once it has such a delta. There is no scalar multiply, so `delta * 0.5f` or `delta * Time.deltaTime` does not compile. A caller has to write `new CameraPlacement(delta.Position * t, delta.Zoom * t)` or poke the fields one at a time. There is no interpolation either, so easing from one placement to another means writing `a + (b - a)` with a hand-rolled scale in the middle, or calling `Vector2.Lerp` and `Mathf.Lerp` separately and putting the result back together. Each of those hand-written versions is a chance to forget the zoom or to clamp one component and not the other.

I want the struct itself to answer these needs, with rules that agree with the operators already there. The core piece is scaling: `operator *(CameraPlacement, float)` multiplies all three components by the factor, with the mirrored `operator *(float, CameraPlacement)` so both orders read naturally, and `operator /(CameraPlacement, float)` divides all three. Scaling the zoom as well as the position is the only choice that fits the existing design. Plus and minus already combine zoom linearly, so `(b - a) * t` has to scale the zoom part of the offset too, or `a + (b - a) * t` would not land on `b` at `t = 1`.

That choice has a sharp edge, and I would rather document it than hide it. Scaling an absolute placement scales its zoom, so `(2, 3) x 1 * 0.5f` gives `(1, 1.5) x 0.5`, which is probably not what someone who "halves the camera" expects. The same is already true of adding two absolute placements, where zooms of 1 and 1 sum to 2. So the operator comment says plainly that it is meant for offsets and gives both examples. A version that scales only the position would be less surprising for absolute placements, but it would break the identity that interpolation depends on. It would also make `*` disagree with `+` and `-` about what zoom means.

For division I divide each component directly rather than multiplying by `1f / divisor`. Direct division is the more exact of the two, and it keeps `value / 2f` bit-identical to what a caller dividing the fields by hand gets today. A zero divisor is not guarded. It follows float rules and produces infinities or NaN, the same as dividing the fields directly would, and I note that in a comment rather than throwing from an operator.

On top of that come `Lerp` and `LerpUnclamped`. `LerpUnclamped` works on its copy of `a` and does `a.Position.x += (b.Position.x - a.Position.x) * t`, and the same for `y` and `Zoom`. That is the same sequence of float operations as `a + (b - a) * t` built from the operators, so the two spellings agree component by component. `Lerp` clamps `t` with `Mathf.Clamp01`, which the file's existing use of `Mathf` makes available, and then delegates. I keep the zoom blend linear rather than geometric. A geometric blend might feel smoother when zooming across a wide range, but it would not match `a + (b - a) * t`, and it would fail for zero or negative zooms, which offsets routinely contain.

Some controllers want a fixed speed rather than a fraction of the remaining distance, so I also add `MoveTowards`. A single `maxDelta` shared by position and zoom makes no sense, because world units and scale factors are not comparable. A step of one world unit may be tiny while a zoom step of one doubles the view. So it takes `maxDistanceDelta` for the position and `maxZoomDelta` for the zoom, and defers to `Vector2.MoveTowards` and `Mathf.MoveTowards` from the UnityEngine namespace the file already imports. Those helpers snap to the target instead of overshooting it. Negative limits probably push away from the target, as those helpers do, and I leave that as it is rather than inventing clamping rules of my own.

Some worked values. Take `a = (3, 4) x 1` and `b = (1, 1) x 1`, the pair the utility tests already use. Today `Lerp(a, b, 0.5f)` and `(a - b) * 0.5f` simply do not exist. With the new members, `Lerp(a, b, 0.5f)` gives `(3 + (1 - 3) * 0.5, 4 + (1 - 4) * 0.5) x (1 + 0 * 0.5)`, which is `(2, 2.5) x 1`. `Lerp(a, b, 2f)` clamps `t` to 1 and gives `(1, 1) x 1`, while `LerpUnclamped(a, b, 2f)` extrapolates to `(-1, -2) x 1`. `(a - b) * 0.5f` is `(2, 3) x 0` scaled to `(1, 1.5) x 0`, and adding that back to `b` lands halfway at `(2, 2.5) x 1`, matching the `Lerp` result.

For `MoveTowards`, take current `(0, 0) x 1`, target `(3, 4) x 2`, `maxDistanceDelta` 1 and `maxZoomDelta` 0.25. The position is 5 units away along the direction `(0.6, 0.8)`, so it moves to `(0.6, 0.8)`. The zoom moves from 1 to 1.25. Each component respects its own limit and neither overshoots. With limits of 10 and 10 it returns the target exactly.

None of this changes existing behaviour. The struct has no implicit conversions, so no expression that compiles today can start binding to the new `*` or `/` overloads. `Vector2 * float` inside the program is untouched, and comparisons such as `controller.Delta != CameraPlacement.Zero` go through the same `Equals` as before. Equality stays approximate, which helps the new members: interpolated results may differ from a hand computation in the last bit, and `Mathf.Approximately` absorbs that in assertions.

Some comments need to say more once scaling exists. The struct summary gains remarks explaining that the type covers both placements and offsets, that operators treat all three components alike, and which helpers to use for easing. The subtraction comment already calls its result an offset, so it should also mention that the offset can be scaled to apply part of it, with a concrete value. The addition comment's point, that a zero-zoom offset leaves zoom alone, also holds for any scaled copy of such an offset, which is worth a few words. The unary minus comment can note that `-p` agrees with `p * -1f`, tying negation to the new scaling.

Tests should pin down the endpoints and the midpoint of `Lerp`, including the zoom component, and that `Lerp` clamps at both ends while `LerpUnclamped` extrapolates. They should check that `a + (b - a) * t` equals `LerpUnclamped(a, b, t)` for a few values of `t`, and that both orders of `*` agree. They should also check that `/ 2f` matches `* 0.5f` for representable values. For `MoveTowards`, a case where each limit binds separately and a case where both are large enough to snap to the target would cover the behaviour. A test that dividing by zero yields a non-finite component documents that no exception is thrown.

I keep the edge cases narrow. `t` of NaN passes through `Mathf.Clamp01` in whatever way Unity defines and then propagates as NaN, which is acceptable for a blend factor nobody should pass. Scaling `CameraPlacement.Zero` by anything finite stays `Zero`, so a controller that scales an idle delta still reports no motion.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Defines the placement and size of a <see cref="PixelCamera"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>The same struct describes both absolute placements and offsets between them.
+    /// Arithmetic operators treat position and zoom alike, so <c>a + (b - a) * t</c>
+    /// blends all three components together.</para>
+    /// <para>Use <see cref="Lerp"/>, <see cref="LerpUnclamped"/> and <see cref="MoveTowards"/>
+    /// to ease a camera from one placement towards another.</para>
+    /// </remarks>
     [Serializable]
     public struct CameraPlacement : IEquatable<CameraPlacement>
     {
@@ -50,6 +57,54 @@
             this.Zoom = zoom;
         }
         
+        /// <summary>
+        /// Linearly interpolates between two placements.
+        /// </summary>
+        /// <param name="a">Placement at <c>t = 0</c>.</param>
+        /// <param name="b">Placement at <c>t = 1</c>.</param>
+        /// <param name="t">Interpolation factor which is clamped to the range 0 to 1.</param>
+        /// <returns>Interpolated placement.</returns>
+        public static CameraPlacement Lerp(CameraPlacement a, CameraPlacement b, float t)
+        {
+            return LerpUnclamped(a, b, Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two placements without clamping the interpolation
+        /// factor, so values outside 0 to 1 extrapolate.
+        /// </summary>
+        /// <param name="a">Placement at <c>t = 0</c>.</param>
+        /// <param name="b">Placement at <c>t = 1</c>.</param>
+        /// <param name="t">Interpolation factor.</param>
+        /// <returns>Interpolated placement.</returns>
+        public static CameraPlacement LerpUnclamped(CameraPlacement a, CameraPlacement b, float t)
+        {
+            // This works on a copy of a and follows the same steps as a + (b - a) * t. Zoom is
+            // blended linearly alongside the position, e.g. (3, 4) x 1 to (1, 1) x 1 at 0.5
+            // gives (2, 2.5) x 1.
+            a.Position.x += (b.Position.x - a.Position.x) * t;
+            a.Position.y += (b.Position.y - a.Position.y) * t;
+            a.Zoom += (b.Zoom - a.Zoom) * t;
+            return a;
+        }
+
+        /// <summary>
+        /// Moves a placement towards a target without overshooting it.
+        /// </summary>
+        /// <param name="current">Placement to move from.</param>
+        /// <param name="target">Placement to move towards.</param>
+        /// <param name="maxDistanceDelta">Maximum distance position may move in world space.</param>
+        /// <param name="maxZoomDelta">Maximum change in zoom.</param>
+        /// <returns>Placement that is closer to target.</returns>
+        public static CameraPlacement MoveTowards(CameraPlacement current, CameraPlacement target, float maxDistanceDelta, float maxZoomDelta)
+        {
+            // Position and zoom are limited separately since world units and scale factors
+            // cannot be compared with one another.
+            current.Position = Vector2.MoveTowards(current.Position, target.Position, maxDistanceDelta);
+            current.Zoom = Mathf.MoveTowards(current.Zoom, target.Zoom, maxZoomDelta);
+            return current;
+        }
+
         public override string ToString()
         {
             // string.Format uses the current culture, so decimal separators vary, e.g. "(1.5, 2) x
@@ -128,7 +183,7 @@
         public static CameraPlacement operator -(CameraPlacement value)
         {
             // The parameter is a copy, so the caller's placement is left unchanged. Zoom is
-            // negated too, so p + (-p) yields Zero.
+            // negated too, so p + (-p) yields Zero and -p matches p * -1f.
             value.Position.x = -value.Position.x;
             value.Position.y = -value.Position.y;
             value.Zoom = -value.Zoom;
@@ -146,6 +201,8 @@
         {
             // This works on a copy of a. The zoom is also subtracted, so (3, 4) x 1 minus (1, 1) x
             // 1 gives (2, 3) x 0. That is an offset to add back, not a placement to render with.
+            // Scale the offset to apply only part of it, e.g. (2, 3) x 0 * 0.5f gives
+            // (1, 1.5) x 0.
             a.Position.x -= b.Position.x;
             a.Position.y -= b.Position.y;
 
@@ -165,9 +222,53 @@
             a.Position.x += b.Position.x;
             a.Position.y += b.Position.y;
 
-            // Zooms add too, so an offset with zoom 0 leaves the zoom as it was.
+            // Zooms add too, so an offset with zoom 0 leaves the zoom as it was, and so does any
+            // scaled copy of such an offset.
             a.Zoom += b.Zoom;
             return a;
         }
+
+        /// <summary>
+        /// Scales a placement (zoom is scaled by the same factor as position).
+        /// </summary>
+        /// <param name="value">Placement to scale.</param>
+        /// <param name="scale">Scale factor.</param>
+        /// <returns>Scaled placement.</returns>
+        public static CameraPlacement operator *(CameraPlacement value, float scale)
+        {
+            // Intended for offsets: halving (2, 3) x 0 gives (1, 1.5) x 0. Scaling an absolute
+            // placement scales its zoom as well, so (2, 3) x 1 * 0.5f gives (1, 1.5) x 0.5.
+            value.Position.x *= scale;
+            value.Position.y *= scale;
+            value.Zoom *= scale;
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a placement (zoom is scaled by the same factor as position).
+        /// </summary>
+        /// <param name="scale">Scale factor.</param>
+        /// <param name="value">Placement to scale.</param>
+        /// <returns>Scaled placement.</returns>
+        public static CameraPlacement operator *(float scale, CameraPlacement value)
+        {
+            return value * scale;
+        }
+
+        /// <summary>
+        /// Divides a placement by a scalar (zoom is divided as well).
+        /// </summary>
+        /// <param name="value">Placement to divide.</param>
+        /// <param name="divisor">Divisor.</param>
+        /// <returns>Divided placement.</returns>
+        public static CameraPlacement operator /(CameraPlacement value, float divisor)
+        {
+            // Each component is divided directly rather than multiplied by a reciprocal. A zero
+            // divisor follows float rules, giving infinities or NaN rather than throwing.
+            value.Position.x /= divisor;
+            value.Position.y /= divisor;
+            value.Zoom /= divisor;
+            return value;
+        }
     }
 }
